The test harness that drives the example program has no upper bound on waiting. If the program hangs before printing its ">" prompt, the whole test run hangs with it. If it crashes, the harness quietly returns a partial screen. Closing a game never checks whether the program ended cleanly. Failures should come quickly and show the whole session typed and printed so far. The wait should be adjustable per game. There should also be tests pinning that closing input ends the program with exit code 0 from every scene: menu, question, ad popup and end of game.

Each test drives the program through the `Game` helper. It starts `dotnet example.dll` on a save folder, writes lines to its input and reads output lines until one equals ">". The read loop in `Read` calls `process.StandardOutput.ReadLine ()` and stops on either a ">" line or a null. `Dispose` closes standard input and then calls `WaitForExit ()` with no bound, trusting that the program's read loop ends when its input closes.

That setup has three weak spots. The first is a hang. If the program stops printing before its prompt, `ReadLine` blocks forever and so does the test. `Dispose` can hang the same way if the program ignores its closed input. Nothing in the helper bounds either wait.

The second is a crash. If the program dies mid-scene, `ReadLine` returns null and the loop simply ends. `Read` hands back whatever partial screen it collected as if it were a finished screen. The test then fails on some later `Assert.Contains` whose message only shows that one fragment. Or the next `Type` throws an `IOException` from writing to a closed pipe, which says nothing about what the program printed before it died.

The third is `Answer`. It calls `.Last ()` on the picture matches. On a screen without a picture line, such as the menu, that throws the bare "Sequence contains no elements", with no hint of which screen it looked at.

My plan is for the helper to keep a transcript of the whole session, in the form it would have on a terminal. Every screen is followed by "> " and then the line typed after it. Every harness failure then carries that transcript. `Read` appends the finished screen and the prompt. `Type` appends the typed line before writing it. I make the field public as `Transcript`, so a test can also use it in its own messages.

For the bounded wait, I move the actual line fetch into a private `ReadLine` in the helper. It starts `ReadLineAsync` and waits on the task for the configured time. On timeout it throws a `TimeoutException` naming the number of seconds and carrying the transcript plus the partial `Screen`. The partial screen is not yet in the transcript at that point, so it has to be appended. On a null result it throws an `EndOfStreamException` saying the program ended before its prompt. Because it uses `var` for the task and `Task.Wait (TimeSpan)`, no new import is needed. `TimeoutException` lives in `System` and `EndOfStreamException` in `System.IO`, both already imported.

I considered a simpler fix that stays with the synchronous `ReadLine` and adds a null check. It would fix the crash case but not the hang, and the hang is the one that costs the most, because it blocks the whole run. Another option is a watchdog that kills the process after a while. The async read with a wait is smaller and fails exactly at the read that is stuck, so the message shows the right point in the session.

The loop condition changes from `!= null && line != ">"` to just `!= ">"`, since a null can no longer come back from the new `ReadLine`. No existing test reads past the last prompt. `Dispose` never reads, so nothing depends on the old behaviour of returning a partial screen at end of output.

The wait becomes an optional trailing constructor parameter, `TimeSpan? wait = null`, defaulting to 30 seconds. Dotnet start-up on a cold machine can take several seconds, and the first read includes it, so a tight default would make the suite flaky. Existing calls pass one or two arguments and keep compiling and behaving as before. Someone debugging a slow machine or stepping through the program can pass a longer wait.

`Dispose` now waits for exit with `WaitForExit (int)` using the same wait. If the program ends in time, `Dispose` stores its exit code in a new public `ExitCode`. If not, it kills the process and waits for the kill, leaving `ExitCode` null. I deliberately avoid making `Dispose` assert. It runs in `using` blocks, and a throw there would replace the exception of a test that had already failed, hiding the real cause. Recording the outcome and letting a test assert on it keeps failures honest. The kill also matters for the timeout path: after a `TimeoutException` the `using` still disposes the game, and without the bound that disposal would hang on the stuck program.

`Answer` gets an explicit count check. With no picture lines it throws an `InvalidOperationException` that says "No picture on the screen." followed by the transcript, which already ends with the current screen and "> ". Today, typing nothing and asking for `Answer` on a fresh launch gives "Sequence contains no elements". With the change, it gives the menu screen and the prompt in the message. On a question screen nothing changes. For the screen "picture: cat 2" it still returns "cat", from the last match.

The new test is a theory. Each row is a space-separated list of words typed one by one, with "answer" standing for the current question's answer, plus a mark the last screen must contain. After the `using` block it asserts `ExitCode` equals 0. The rows come only from flows the existing tests already walk. An empty list stays on the launch screen, which on a fresh folder shows "SoundManager". "play" shows "progress: 1/ 10". "play back" shows "== Menu". "like like" shows "like is hidden", since the like button hides at once. "play hint hint hint answer hint hint" reaches the ad popup, marked by "ad close". That follows the same steps as the hint test: two hints, a third refused because the button hides, a right answer, the last hint, then the popup. Ten "answer" words after "play" reach "== EndGame". The words are split with `RemoveEmptyEntries`, so the empty row types nothing rather than an empty line, which would count as a wrong answer.

An edge case is `Assert.Equal (0, game.ExitCode)` with a nullable actual. Type inference picks `int?`, so a killed program fails with expected 0 and actual null, which reads clearly. Each row gets its own fresh folder, so rows cannot leak hints or like state into each other. Calling `Dispose` through the `using` block once per game keeps the helper free of double-close concerns.

Finally, the file's opening comment describes how the tests work. I extend it to say that a missing prompt fails after a wait with the session so far, and that closing a game records whether the program ended by itself and with which code.

@@ -3,7 +3,9 @@
  * it and asserts on the screen printed back up to the ">" prompt. Reusing one folder for two Game
  * instances checks what survives a relaunch, and the ADS_READY variable decides whether the stub
  * ads are ready. The correct answer is read off the picture's name, so tests can answer without
- * knowing the question order.
+ * knowing the question order. A program that stops printing its prompt fails the test after a
+ * wait, showing the whole session typed and printed so far, and closing a Game records whether
+ * the program then ended by itself and with which exit code.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,18 @@
 class Game : IDisposable
 {
 	Process process;
+	TimeSpan wait;
 	public string Screen;
-
-	public Game (string folder, string adsReady = "1")
-	{
+	// Everything printed and typed so far, as it would look on a terminal.
+	public string Transcript = "";
+	// Set by Dispose when the program ends by itself once its input closes; null while it
+	// runs or when it had to be killed.
+	public int? ExitCode;
+
+	// The wait bounds each line of output and the exit after Dispose; 30 seconds by default.
+	public Game (string folder, string adsReady = "1", TimeSpan? wait = null)
+	{
+		this.wait = wait ?? TimeSpan.FromSeconds (30);
 		var start = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "example.dll"));
 		start.ArgumentList.Add (folder);
@@ -31,6 +41,7 @@
 
 	public string Type (string line)
 	{
+		Transcript += line + "\n";
 		process.StandardInput.WriteLine (line);
 		return Read ();
 	}
@@ -41,19 +52,46 @@
 		Screen = "";
 		// Screen holds only the latest output, which may show several screens when routines
 		// printed midway.
-		while ((line = process.StandardOutput.ReadLine ()) != null && line != ">")
+		while ((line = ReadLine ()) != ">")
 			Screen += line + "\n";
+		Transcript += Screen + "> ";
 		return Screen;
 	}
 
+	// The next line of output. Instead of blocking for good, it fails with the session so far
+	// when no line comes within the wait or when the program ends before its prompt.
+	string ReadLine ()
+	{
+		var next = process.StandardOutput.ReadLineAsync ();
+		if (!next.Wait (wait))
+			throw new TimeoutException ("No output within " + wait.TotalSeconds + " seconds.\n" + Transcript + Screen);
+		if (next.Result == null)
+			throw new EndOfStreamException ("The program ended before its prompt.\n" + Transcript + Screen);
+		return next.Result;
+	}
+
 	// The answer, read off the picture's name.
-	public string Answer { get { return Regex.Matches (Screen, @"picture: (\w+) \d").Last ().Groups [1].Value; } }
+	public string Answer {
+		get {
+			var pictures = Regex.Matches (Screen, @"picture: (\w+) \d");
+			if (pictures.Count == 0)
+				throw new InvalidOperationException ("No picture on the screen.\n" + Transcript);
+			return pictures.Last ().Groups [1].Value;
+		}
+	}
 
 	public void Dispose ()
 	{
-		// Closing input ends the program's read loop so it exits.
+		// Closing input ends the program's read loop so it exits. One still running after the
+		// wait is killed and leaves ExitCode null; nothing throws here, so a test that already
+		// failed keeps its own message.
 		process.StandardInput.Close ();
-		process.WaitForExit ();
+		if (process.WaitForExit ((int) wait.TotalMilliseconds))
+			ExitCode = process.ExitCode;
+		else {
+			process.Kill ();
+			process.WaitForExit ();
+		}
 	}
 }
 
@@ -194,4 +232,25 @@
 			Assert.Contains ("sound: sound on", game.Type ("play"));
 		}
 	}
+
+	// Closing input must end the program by itself, with exit code 0, whatever scene it is on.
+	// The words are typed one by one, "answer" standing for the current question's answer, and
+	// the last screen must show the scene's mark.
+	[Theory]
+	[InlineData ("", "SoundManager")]
+	[InlineData ("play", "progress: 1/ 10")]
+	[InlineData ("play back", "== Menu")]
+	[InlineData ("like like", "like is hidden")]
+	[InlineData ("play hint hint hint answer hint hint", "ad close")]
+	[InlineData ("play answer answer answer answer answer answer answer answer answer answer", "== EndGame")]
+	public void ClosingInputEndsTheProgramCleanlyInAnyScene (string words, string mark)
+	{
+		var game = new Game (NewFolder ());
+		using (game) {
+			foreach (string word in words.Split (' ', StringSplitOptions.RemoveEmptyEntries))
+				game.Type (word == "answer" ? game.Answer : word);
+			Assert.Contains (mark, game.Screen);
+		}
+		Assert.Equal (0, game.ExitCode);
+	}
 }
